Birth dates and activity dates in the diagnosis service message can only be read as raw text. Anyone who needs a patient's age, or the care activities from a given period, has to parse those strings themselves and may well disagree on formats and boundaries. Let callers get both dates as real calendar days, the age in completed years on a chosen day, and the activities between two days, both included. Year-first dates should work with or without dashes and a time part. Missing or unrecognised text must give no date instead of an error. The XML message must stay exactly as it is.

Birthday and BusinessDate are both string properties that hand back whatever GetValue returns under BIRTHDAY and BUSINESS_DATE, cast to string. Their own comments say that no date parsing happens there. That is right for a message class, but it leaves a gap: the two values that place a person and their care activities in time are only usable as text. BusiList is a bare auto-property, so there is no way to ask it for a period either.

The cost falls on whoever consumes the message. The response class exposes a list of DiagServiceItem, so code that works with a response has these strings in hand and must decide how to read them. Two consumers that each write their own parsing will probably differ on which formats they take, on what to do with an empty value, and on whether the last day of a range counts. Those decisions belong next to the data.

Comparing the text directly is tempting and goes wrong quietly. Take a BusinessDate of "2024-03-31 16:30:00" and a period ending at "2024-03-31". Compared ordinally, the longer string sorts after the shorter one, so an activity from the last day drops out. A value of "20240331" is worse: its fifth character is a digit, which sorts after a dash, so it lands after every dashed date of 2024. Once both are turned into calendar days, both equal 31 March 2024 and both fall inside the period.

I do not want to change the type of the existing properties. They carry the XML element names and the stored keys, and the header comment warns that those belong together. A DateTime there would alter how the value is written and would break every caller that assigns a string. The getters and setters therefore stay as they are, and the date reading sits beside them.

The next question is whether the new readers should be properties or methods. XmlSerializer writes public read-write properties, and the base class may have its own way of walking properties, which I would have to check. Methods avoid the matter altogether: the serializer ignores them, no XmlIgnore attribute is needed, and nothing new can reach the message. So I go for GetBirthdayDate, GetAge and GetBusinessesBetween on the item, and GetBusinessDay on Business. The header comment gets a sentence explaining this, so that nobody later turns them into properties for neatness.

For parsing I use a single private helper with a fixed list of formats: yyyy-MM-dd and yyyyMMdd, each also with a time part. All four put the year first, so none can be confused with a day-first or month-first reading. A plain DateTime.TryParse would accept far more, but its answer depends on the culture of the machine, and a wrong birth date is worse than none. TryParseExact with the invariant culture gives the same answer everywhere. The formats the sending systems really use still have to be checked against the interface specification; if another one turns up, it is one more string in the array.

Unrecognised text yields null. TryParseExact returns false for a null string as well as for an empty or malformed one, so the helper needs no separate check. A Birthday of "1980/05/20" gives null, and so does "1980-02-30", because that day does not exist. I prefer this to throwing, since one badly filled activity should not stop a reader from seeing the rest. The original text remains available through the string property for anyone who wants to show or report it.

The helper drops the time of day. Age and period are both questions about days, and a birth date with a time attached would otherwise make the birthday itself depend on the hour. Someone who needs the time of an activity still has BusinessDate. The name GetBusinessDay and the summary on the method both say that only the day comes back.

GetAge takes the reference day as an argument and does not read the clock, because the age that matters may be the one on the day of a visit, and because it keeps the method testable. With Birthday "1980-05-20" and 19 May 2024, the year difference is 44; going back 44 years gives 19 May 1980, which is before the birth date, so the result is 43. On 20 May 2024 it is 44. Today the same object offers only the string "1980-05-20". A birth date later than the reference day returns null, since a negative age means nothing.

Leap days deserve a decision. I step back from the reference day and do not step forward from the birth date, because the forward direction turns 29 February into 28 February in a common year and would count the birthday a day early. For a birth date of 2000-02-29, 28 February 2001 therefore gives 0 and 1 March 2001 gives 1.

GetBusinessesBetween keeps the order of BusiList and returns a new list, so a caller can sort or trim the result without touching the message. BusiList has no initial value in its declaration, so it can be null on an item that was never filled; the method then returns an empty list. An activity without a readable date is left out, because comparing a null DateTime? with a bound is false. If the start lies after the end, nothing matches, which seems a fair answer without an extra exception. The bounds are reduced to days too, so passing a moment in the afternoon does not cut off that morning.

Tests should pin down each accepted format, plus null, empty and slash-separated text giving null. For age they should cover the day before, the day of, the leap-day case and a future birth date. For the period they should cover both boundary days, a last-day activity with a time part, an unreadable date and a null BusiList. One more test should serialize a filled item and confirm that no element appears for the new methods, because leaving the message unchanged is the promise most worth guarding.

@@ -3,10 +3,12 @@
  * string property reads and writes through Base64Model's GetValue and SetValue under a key equal
  * to its XmlElement name, so the XML name and the stored key must be changed together. BusiList is
  * an ordinary auto-property that is not kept in that store. It holds nested Business entries, and
- * each of them is its own Base64Model with its own keys.
+ * each of them is its own Base64Model with its own keys. BIRTHDAY and BUSINESS_DATE stay text in
+ * the message. Reading them as dates is done in methods, which the XML serializer does not write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RenneZa.ThirdParty.Api.Busi.WeldaNex.GlobalHealth.Domain
@@ -18,6 +20,17 @@
     public class DiagServiceItem : Base64Model
     {
         /// <summary>
+        /// 可识别的日期文本格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// 姓名
         /// </summary>
         [XmlElement("NAME")]
@@ -47,8 +60,34 @@
         public string Birthday
         {
             // Birthday is plain text, so this property does no date parsing or format check.
+            // GetBirthdayDate reads the same text as a date.
             get { return (string)GetValue("BIRTHDAY"); }
             set { SetValue(value, "BIRTHDAY"); }
+        }
+
+        /// <summary>
+        /// 出生日期（日期类型），为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            return ParseDate(Birthday);
+        }
+
+        /// <summary>
+        /// 指定日期时的周岁年龄，出生日期无法识别或晚于指定日期时返回null
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthday = GetBirthdayDate();
+            if (birthday == null || birthday.Value > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthday.Value.Year;
+            // Stepping back from onDate makes a 29 February birthday count from 1 March in
+            // common years.
+            return onDate.Date.AddYears(-age) < birthday.Value ? age - 1 : age;
         }
 
         /// <summary>
@@ -176,6 +215,29 @@
         public List<Business> BusiList { get; set; }
 
         /// <summary>
+        /// 查询业务日期在指定范围内（含首尾两天）的诊疗活动，业务日期无法识别的不返回
+        /// </summary>
+        public List<Business> GetBusinessesBetween(DateTime startDate, DateTime endDate)
+        {
+            List<Business> matched = new List<Business>();
+            if (BusiList == null)
+            {
+                return matched;
+            }
+
+            foreach (Business business in BusiList)
+            {
+                // A null day fails both comparisons, so undated entries are left out.
+                DateTime? day = business.GetBusinessDay();
+                if (day >= startDate.Date && day <= endDate.Date)
+                {
+                    matched.Add(business);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// 诊疗活动
         /// </summary>
         public class Business : Base64Model
@@ -225,9 +287,18 @@
             [XmlElement("BUSINESS_DATE")]
             public string BusinessDate
             {
-                // BusinessDate is plain text, and no date parsing happens here.
+                // BusinessDate is plain text, and no date parsing happens here. GetBusinessDay
+                // reads the same text as a date.
                 get { return (string)GetValue("BUSINESS_DATE"); }
                 set { SetValue(value, "BUSINESS_DATE"); }
+            }
+
+            /// <summary>
+            /// 业务日期（日期类型，不含时间），为空或无法识别时返回null
+            /// </summary>
+            public DateTime? GetBusinessDay()
+            {
+                return ParseDate(BusinessDate);
             }
             /// <summary>
             /// 诊断编码
@@ -263,5 +334,18 @@
             }
 
         }
+
+        /// <summary>
+        /// 将日期文本解析为日期（不含时间），为空或格式不符时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
